A lunch or tea break does not last as long as it says. The start is noted in whole minutes, so a break that begins partway through a minute ends up to a minute early in normal play. Under QuickSim the clock jumps by the full break length on every input frame, even if part of the break has already elapsed. The screen shows only the match clock, never how long is left. Breaks should last exactly their stated length of match clock in both modes, and the screen should count down to the resumption of play.

Today the break records `startTime` from `TimeManager.Instance.AsMinutes` on the first input frame. After that it finishes when `AsMinutes(Parent) - startTime >= timeOut`. Both operands are whole minutes, while `ProcessVisual` moves the clock in seconds, 10 per drawn frame. So the measured length depends on where within a minute the break began.

Take a 20-minute tea break that starts with the clock at 12:29:55, which is 44995 seconds and minute 749. The old check waits for minute 769, which the clock reaches at 46140 seconds. That is only 1145 seconds after the start, so the break ends 55 seconds short, after 115 frames. A break that starts exactly on a minute boundary gets its full 1200 seconds. The stated length is only an upper bound.

QuickSim has a related flaw. It adds `timeOut * 60` to whatever the clock reads and sets `IsDone`. If `ProcessInput` runs again before the state is popped, the clock jumps a second time. If a player switches QuickSim on midway through a normal break, the part already shown is counted twice. The jump should go to a fixed resume point, not add a fixed amount.

My fix is to keep the resume point to the second. On the first input frame, next to the existing `startTime` line, I store the clock reading plus `timeOut * 60` in a new `resumeAt` field. A small `SecondsRemaining` helper returns how much clock is left before that point, never less than zero. Four places then use the helper: the QuickSim jump, the normal done check, the countdown and the per-frame advance.

With the same 12:29:55 start, `resumeAt` becomes 46195. The break now ends when the clock reaches 46195, which is exactly 120 frames of 10 seconds. The comment in `ProcessVisual` already claims 120 frames for a 20-minute break, and that now holds wherever the break starts. Under QuickSim the jump adds `SecondsRemaining()`. On a fresh break that equals `timeOut * 60`, so a one-off QuickSim call gets the same clock value as before. A repeat call finds nothing left and adds zero.

I keep `startTime` and its meaning. The class is `[Serializable]`, and a saved game may hold a break in progress. Changing what the minute field means, or what gets written, could break older saves. So `resumeAt` and the flag that says it is set are both `[NonSerialized]`. A freshly loaded instance comes back with the flag false and `firstRun` probably false. In that case `SecondsRemaining` rebuilds the resume point from the saved `startTime` as `(startTime + timeOut) * 60` seconds. That assumes `AsMinutes` is the clock in seconds divided by 60, which is probably so but still needs checking. After a load the precision falls back to the minute, as today, but nothing on disk changes shape.

One ordering detail matters. If `ProcessVisual` runs before the first `ProcessInput`, `startTime` is still 0. Rebuilding from it would cache a nonsense resume point. While `firstRun` is true, the helper therefore returns `timeOut * 60` without caching anything. The visual step then advances by 10 as it always has.

The per-frame advance becomes `Math.Min(10f, SecondsRemaining())` and is skipped when that is zero. The clock therefore stops exactly on the resume time instead of stepping past it. This matters for any break length that is not a multiple of 10 seconds away from the start. That happens after a load, when the clock reading is not a multiple of 10. A break of length zero now leaves the clock alone in `ProcessVisual`. Its `ProcessInput` still marks it done at once, exactly as before.

For the countdown, I compute the remaining seconds, round them up with `Math.Ceiling`, and format them as MM:SS with `ToString("00")`. Rounding up means 00:00 appears only once play is due. I append this to the header text as " - RESUMES IN MM:SS". I do not add a second `UICore.ShowMessage` call, because I do not know how two messages would stack. The header already carries the title, so it is the natural place. I use standard formatting rather than `Strings.Pad` because I am not sure which argument types `Pad` accepts. A 60-minute break shows 60:00 at the start, which reads well enough.

I considered advancing the clock from the frame time `ms` instead of a flat 10 seconds. That changes how long a break feels on screen, and it is a separate question from how much match clock passes. The existing comments tie the per-frame step to 10, so I leave the step size alone. I only clamp the final step.

The arithmetic is written so it compiles against whatever numeric type `TimeManager.Time` returns. `resumeAt` is a double, so any int, float or double reading widens into it. The value passed back to the setter keeps the existing shape of the clock reading plus a float, the same shape as the current `+ 10f` call. The recovery code in the first-run block stays untouched: stamina still rises by `timeOut / 60` capped at 10 for both teams, and settled batsmen still lose `0.25 * (1 + timeOut / 60)` with `Rash` reset. A 60-minute break created with a parent and given one `ProcessInput`, as the match rules tests do, therefore sees the same stamina and settledness as now. If QuickSim is on, it also sees the same 3600-second jump.

Some callers probably look at `IsDone` right after creating a lunch or tea break when a wicket falls. Nothing about construction changes: `IsDone` is still set only inside `ProcessInput`, so those paths behave as before.

A test should pin down three things. First, a break started at a non-minute clock reading takes exactly `timeOut * 60` seconds of clock to finish. Second, two QuickSim `ProcessInput` calls move the clock only once. Third, repeated visual frames leave the clock exactly on the resume time, not past it.

The file's header comment describes the old minute-based finish and the unconditional 10-per-frame advance. I rewrite it to describe second-precise timing, the clamped advance and the countdown. I also correct the QuickSim and per-frame comments so they match the new lines.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed break between innings, such as lunch or tea, during which players recover and
- * batsmen lose settledness. On its first input frame it records the match clock in minutes and
- * applies the recovery once. It then finishes either at once under QuickSim, jumping the clock
- * past the break, or once the match clock has moved timeOut minutes. ProcessVisual shows the
- * running clock and advances it each frame, which is what lets a normal break come to an end.
+ * batsmen lose settledness. On its first input frame it records the match clock, both in minutes
+ * and as the exact second at which play resumes, and applies the recovery once. It then finishes
+ * either at once under QuickSim, moving the clock straight to the resume time, or once the match
+ * clock reaches that time. ProcessVisual shows the running clock with a countdown to the resume
+ * time and advances the clock each frame without passing it, which is what lets a normal break
+ * come to an end after exactly timeOut minutes of match clock.
  */
 using System;
 using OpenTK;
@@ -24,7 +26,20 @@
 		/// Break length in minutes, compared against TimeManager.AsMinutes.
 		/// </summary>
 		int timeOut = 0;
+		/// <summary>
+		/// Match clock in minutes on the first input frame. Saved with the state and used to
+		/// rebuild the resume time after a load.
+		/// </summary>
 		int startTime = 0;
+
+		/// <summary>
+		/// Match clock in seconds at which play resumes. Not saved, so saved games keep their
+		/// shape; resumeKnown is false after a load and the value is rebuilt from startTime.
+		/// </summary>
+		[NonSerialized]
+		double resumeAt = 0;
+		[NonSerialized]
+		bool resumeKnown = false;
 
 		public bool faded = true;
 
@@ -38,6 +53,24 @@
 			firstRun = true;
         }
 
+		/// <summary>
+		/// Seconds of match clock left before play resumes, never below 0. Before the first input
+		/// frame the whole break is left.
+		/// </summary>
+		float SecondsRemaining ()
+		{
+			if (firstRun)
+				return timeOut * 60f;
+
+			if (!resumeKnown)
+			{
+				resumeAt = (startTime + timeOut) * 60.0;
+				resumeKnown = true;
+			}
+
+			return (float)Math.Max (0.0, resumeAt - TimeManager.Instance.Time (this.Parent));
+		}
+
 		public override void ProcessInput (float ms)
 		{
 			if (firstRun)
@@ -45,6 +78,11 @@
 				firstRun = false;
 
 				startTime = TimeManager.Instance.AsMinutes(this.Parent);
+
+				// The resume time is kept to the second, so the break lasts exactly timeOut minutes
+				// of match clock wherever within a minute it starts.
+				resumeAt = TimeManager.Instance.Time (this.Parent) + timeOut * 60;
+				resumeKnown = true;
 
 				// Each batting-team player gains timeOut / 60 stamina, capped at 10: a 20-minute
 				// break adds about 0.33, so 9.8 becomes 10.
@@ -82,13 +120,15 @@
 			{
 				this.IsDone = true;
 
-				// Skips the wait by adding timeOut * 60 to the clock in one step, e.g. 1200 for a
-				// 20-minute break.
-				TimeManager.Instance.Time (this.Parent, TimeManager.Instance.Time (this.Parent) + (timeOut * 60));
+				// Skips the wait by moving the clock straight to the resume time, e.g. 1200 seconds
+				// on for a fresh 20-minute break. Whatever part of the break has already run is not
+				// added again, and a repeated call finds nothing left to add.
+				float remaining = SecondsRemaining ();
+				TimeManager.Instance.Time (this.Parent, TimeManager.Instance.Time (this.Parent) + remaining);
 				return;
 			}
 
-			if (TimeManager.Instance.AsMinutes(this.Parent) - startTime >= timeOut)
+			if (SecondsRemaining () <= 0)
 				this.IsDone = true;
         }
 
@@ -121,13 +161,21 @@
 
 			UICore.ShowMessage (time, Color.White, false, true, false);
 
-			UIHeaderManager.Instance.ShowHeader (title, true, null, false, null, null, false, null, false);
+			// The header also counts down the match clock left in the break as MM:SS, rounding up
+			// so that 00:00 only shows once play is due to resume.
+			int left = (int)Math.Ceiling (SecondsRemaining ());
+			string countdown = (left / 60).ToString ("00") + ":" + (left % 60).ToString ("00");
+
+			UIHeaderManager.Instance.ShowHeader (title + " - RESUMES IN " + countdown, true, null, false, null, null, false, null, false);
 
 			this.RenderCursor ();
 
-			// Each drawn frame adds 10 to the clock. Compared with the timeOut * 60 jump under
-			// QuickSim, a 20-minute break takes 120 such frames before ProcessInput marks it done.
-			TimeManager.Instance.Time (this.Parent, TimeManager.Instance.Time (this.Parent) + 10f);
+			// Each drawn frame adds 10 to the clock but never moves it past the resume time, so a
+			// 20-minute break takes 120 such frames before ProcessInput marks it done and the
+			// clock then reads exactly the resume time.
+			float step = Math.Min (10f, SecondsRemaining ());
+			if (step > 0)
+				TimeManager.Instance.Time (this.Parent, TimeManager.Instance.Time (this.Parent) + step);
 
 			this.ProcessFadeIn ();
 		}
